QuitHelp cannot stop a help start that is still launching the viewer or looking up its port. During that phase the starting thread holds the lock and the status stays Disconnected, so QuitHelp waits 1.5 s, finds nothing to abort and returns. The start then carries on, connects and shows the topic after shutdown. A failed lookup or launch can also leave the provider in an odd state. QuitHelp should be able to abort a start at any stage, quickly. Other help requests should wait for the running start rather than launching a second viewer.

Today a help request runs SendContent on a pool thread, and that calls StartHelp when there is no connection. StartHelp holds the lock through StartHelpServer, DeterminePort and OpenStream. Only OpenStream sets _helpStatus to Connecting, and of those three steps only its connect loop releases the lock between attempts. So the long part of a start runs with the lock held and the status still Disconnected. That long part is the port lookup, which polls every 100 ms for up to 300 tries.

QuitHelp uses Monitor.TryEnter with a 1.5 s limit and then carries on whether or not it got the lock. Say QuitHelp is called two seconds into the port lookup. It waits the full 1.5 s and fails to get the lock. It reads _helpStatus as Disconnected, so it neither marks anything Aborted nor writes QUIT. _clientStream is null, so it just sets Disconnected again and returns. The starting thread never hears of it. When the viewer's line shows up in the port file, OpenStream sets Connecting, connects, sets Connected, and SendContent writes the topic after the caller asked help to quit. The main window calls QuitHelp, probably when it closes, so this is a real shutdown path.

The cause is the order of work. The status only says a start is running once the final stage begins, and the stage before it never gives up the lock. My fix is to mark the start as Connecting in StartHelp, just before StartHelpServer. DeterminePort then gives up the lock in each polling step, the same way OpenStream does, and checks for Aborted each time it takes the lock back. With that, QuitHelp gets the lock within about one polling step. It sees Connecting, sets Aborted, and the starting thread notices at its next check.

I want the abort check inside the polling loop rather than only after it. The loop can run about 30 s, and a quit should not wait for it. So after each Monitor.Exit, Thread.Sleep(100) and Monitor.Enter, DeterminePort returns false if the status is Aborted. It must give the out parameter a value first, so port starts at -1 before the reader begins. That value never reaches the caller as a real port, because StartHelp treats false as "stop". If the reader finishes before the loop body runs, the lock is never released and no check is needed. The rest of DeterminePort stays as it is: the null check, the parse error that quotes the reader's message, and the -1 check.

StartHelp's false branches were dead before, and its comment says so. Now they carry the abort. After StartHelpServer I also check for Aborted. The lock is held during the launch, but QuitHelp can still set Aborted without the lock if its TryEnter times out, so the check costs nothing. If DeterminePort returns false, StartHelp resets the status to Disconnected and returns false. SendContent then writes nothing, and its existing comment about a false result already covers an aborted attempt. OpenStream already resets to Disconnected on abort and on failure, so StartHelp just returns its result.

Setting Connecting early has a cost I have to handle. StartHelpServer throws if the viewer exe is missing or fails to start. DeterminePort throws if the port cannot be read or parsed. Before, those throws left the status at Disconnected. Now they would leave it at Connecting, and every later request would wait for a start that never ends. So I put the three steps in a try with a catch that sets Disconnected and rethrows with throw;. The exception and its text reach the caller unchanged. DeterminePort gets the lock back before any exception can leave its loop, so the catch runs with the lock held, as StartHelp expects.

The early Connecting is also needed for a second reason. Once DeterminePort releases the lock, a second ShowHelp can enter StartHelp during the lookup. If it saw Disconnected, it would launch a second viewer with the same session id, and both would write lines to the shared port file. With Connecting set, the second thread enters the existing wait loop instead.

That loop gives up after 30 polls of 100 ms, about 3 s. Before, a second request blocked on the lock for the whole lookup and then found Connected. With a 3 s wait, a request made early in a long lookup would now return false and be dropped. I raise the bound to 400 polls, about 40 s. That is longer than the 300 port polls plus the 50 connect attempts together normally take. The loop still stops at once on Connected, and still breaks out on Disconnected to try a fresh start. It gives up only if the other attempt truly hangs. I update the comments there to match.

OpenStream no longer sets Connecting itself. StartHelp has set it already, and the lock has been held since the last abort check. The only other writer is QuitHelp after a TryEnter timeout. In that case OpenStream would overwrite an Aborted with Connecting and lose the abort, which is exactly the bug I am fixing. Dropping the assignment keeps a late abort in force.

There is also a leak in OpenStream's abort branch. If a connect succeeds in the same pass that finds Aborted, the branch returns false and leaves _client connected, with no writer. I close that client and clear the field when success is true in that pass. I do not touch it otherwise, because _client may still hold an earlier, already closed connection that nothing uses.

Some comments become false and need fixing. The header says only the connect and wait loops release the lock. The _helpStatus summary says Connecting starts with the connection attempt. QuitHelp's comment says only OpenStream notices Aborted. The StartHelp comments name the 3 s limit and the unreachable false branches. The enum summary also needs a note that Connecting now covers the whole start. The messages, the exceptions, the wire lines such as "QUIT:" and "WB2:", and the port file format all stay the same.

Here are the two scenarios again under the new code. Quit two seconds into the lookup: QuitHelp's TryEnter succeeds within about 100 ms, because DeterminePort is sleeping without the lock. The status is Connecting, so it becomes Aborted. When DeterminePort takes the lock back, it returns false, StartHelp sets Disconnected and returns false, and no topic is written. A second ShowHelp("topic42") during the lookup waits in StartHelp's loop. Once the first start sets Connected, it returns true and "WB2:topic42" is written, as it was before when it blocked on the lock.

A viewer that was launched and then aborted keeps running, because nothing ever connects to send it QUIT. That was already true for aborts during the connect loop, and stopping it is a separate matter.

Tests should cover the following. A QuitHelp during the port lookup returns well within the 1.5 s lock timeout, and no message is written after it. A missing viewer exe, or an unreadable port, leaves the status Disconnected, so the next ShowHelp tries a full start again. Two ShowHelp calls made close together start one viewer, and both messages are delivered. An abort in the same pass as a successful connect leaves no open client behind.

@@ -4,8 +4,8 @@
  * when no connection exists, StartHelp runs StartHelpServer, DeterminePort and OpenStream in that
  * order, then the message is written. The port is found by a nested reader that polls a shared
  * port list file for the line carrying this process's session id. One lock guards the status,
- * client and writer, and the connect and wait loops release it between attempts so QuitHelp can
- * abort a connection in progress.
+ * client and writer, and the port, connect and wait loops release it between attempts so QuitHelp
+ * can abort a start in progress at any stage.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +42,9 @@
         private int _writeMessageRetryCount;
 
         /// <summary>
-        /// Starts as Disconnected (the enum's default value) and moves through Connecting to
-        /// Connected; QuitHelp may set Aborted while a connection attempt is in progress.
+        /// Starts as Disconnected (the enum's default value) and moves through Connecting, set
+        /// before the viewer is launched, to Connected; QuitHelp may set Aborted while a start is
+        /// in progress.
         /// </summary>
         private HelpStatus _helpStatus;
 
@@ -67,8 +68,9 @@
             // Waits at most 1.5 s for the lock, and the rest of the method runs whether or not it
             // was obtained.
             var lockTaken = Monitor.TryEnter(_lock, TimeSpan.FromMilliseconds(1500));
-            // During a connection attempt only the status is changed; OpenStream sees Aborted
-            // after its next attempt, resets to Disconnected and returns false.
+            // While a start is in progress only the status is changed; the starting thread sees
+            // Aborted after the viewer launch, at its next port poll or after its next connect
+            // attempt, resets to Disconnected and returns false.
             if (_helpStatus == HelpStatus.Connecting)
             {
                 _helpStatus = HelpStatus.Aborted;
@@ -164,12 +166,13 @@
                     return true;
                 }
 
-                // Another thread is mid-connection: poll up to 30 times at 100 ms, about 3 s,
-                // releasing the lock each time so that thread can progress.
+                // Another thread is mid-start: poll up to 400 times at 100 ms, about 40 s, longer
+                // than its port lookup and connect loop together normally take, releasing the lock
+                // each time so that thread can progress.
                 if ((_helpStatus == HelpStatus.Connecting) || (_helpStatus == HelpStatus.Aborted))
                 {
                     var retryCount = 0;
-                    while (retryCount++ < 30)
+                    while (retryCount++ < 400)
                     {
                         Monitor.Exit(_lock);
                         Thread.Sleep(100);
@@ -186,30 +189,47 @@
                             break;
                         }
                     }
-                    // Still Connecting or Aborted after about 3 s, so this attempt gives up.
+                    // Still Connecting or Aborted after about 40 s, so this attempt gives up.
                     if (_helpStatus != HelpStatus.Disconnected)
                     {
                         return false;
                     }
                 }
 
-                // Each step either returns true or throws; the false branches here are not reached
-                // by the code as shown.
-                var success = StartHelpServer();
-                if (!success)
-                {
-                    return false;
-                }
-
-                int port;
-                success = DeterminePort(out port);
-                if (!success)
-                {
-                    return false;
-                }
-
-                success = OpenStream(port);
-                return success;
+                // Connecting is set before the viewer is launched, so QuitHelp can abort the whole
+                // start and other threads wait for it instead of launching a second viewer.
+                _helpStatus = HelpStatus.Connecting;
+                try
+                {
+                    var success = StartHelpServer();
+                    // QuitHelp may have marked the start Aborted without the lock if it timed out
+                    // waiting for it during the launch.
+                    if (!success || (_helpStatus == HelpStatus.Aborted))
+                    {
+                        _helpStatus = HelpStatus.Disconnected;
+                        return false;
+                    }
+
+                    int port;
+                    // A false result means QuitHelp aborted the start during the port lookup.
+                    success = DeterminePort(out port);
+                    if (!success)
+                    {
+                        _helpStatus = HelpStatus.Disconnected;
+                        return false;
+                    }
+
+                    // OpenStream resets the status itself on abort or failure.
+                    success = OpenStream(port);
+                    return success;
+                }
+                catch (Exception)
+                {
+                    // A failed launch or port lookup must not leave the status at Connecting, or
+                    // later calls would wait for a start that never finishes.
+                    _helpStatus = HelpStatus.Disconnected;
+                    throw;
+                }
             }
         }
 
@@ -259,14 +279,23 @@
         {
             string portText = null;
             var retryCount = 0;
+            port = -1;
             var reader = new PortReader();
             reader.Start();
 
             // Polls every 100 ms for up to 300 tries, about 30 s; if the reader is still busy
-            // then, Port is still null and the next check throws.
+            // then, Port is still null and the next check throws. The lock is released while
+            // sleeping so QuitHelp can mark the start Aborted, which ends the wait at once; the
+            // caller then resets the status.
             while (reader.Reading && (retryCount++ < 300))
             {
+                Monitor.Exit(_lock);
                 Thread.Sleep(100);
+                Monitor.Enter(_lock);
+                if (_helpStatus == HelpStatus.Aborted)
+                {
+                    return false;
+                }
             }
             portText = reader.Port;
 
@@ -294,8 +323,9 @@
         private bool OpenStream(int port)
         {
             TraceWriter.WriteLine("Connecting to Help Server at port {0}.", port);
-            // Set before the loop so QuitHelp can see a connection is pending and mark it Aborted.
-            _helpStatus = HelpStatus.Connecting;
+            // StartHelp has already set Connecting before launching the viewer, so QuitHelp can see
+            // the start is pending and mark it Aborted; it is not set again here so an abort that
+            // came in without the lock is not overwritten.
             var success = false;
             var retryCount = 0;
             // Up to 50 attempts about 100 ms apart, roughly 5 s, for the viewer to start
@@ -320,6 +350,13 @@
                 }
                 if (_helpStatus == HelpStatus.Aborted)
                 {
+                    // A connection made in the same pass as the abort is closed rather than left
+                    // open without a writer.
+                    if (success)
+                    {
+                        _client.Close();
+                        _client = null;
+                    }
                     _helpStatus = HelpStatus.Disconnected;
                     return false;
                 }
@@ -535,8 +572,9 @@
         }
 
         /// <summary>
-        /// Connecting and Aborted make StartHelp wait for the other attempt; Error is set by a
-        /// failed write just before QuitHelp resets to Disconnected.
+        /// Connecting covers the whole start, from viewer launch to connect. Connecting and
+        /// Aborted make StartHelp wait for the other attempt; Error is set by a failed write just
+        /// before QuitHelp resets to Disconnected.
         /// </summary>
         enum HelpStatus
         {
